Improvement activation flags from the save are matched to a location's improvement list by index, but both the restore step and the prepared-improvements count walk the save's flag array instead of the location's list. If a location gets more improvements than the save recorded, the extra ones are never counted as affordable. If it has fewer, the code indexes past the end of the list and throws. A location with no entry in the save also throws. The save and the location's list should be allowed to differ in length, and a missing flag should mean "not activated".

Both LoadImprovements and GetPreparedImprovementsCount look up the location's entry in the last save with Array.Find on save.Locations. Both then run a loop from 0 to locData.Improvements.Length and use i to index _currentLocation.Improvements.Improvements. The save's flag array therefore decides how far the loop runs, while the location's list is what gets indexed. Nothing ties the two lengths together. They drift apart as soon as a location's improvement list is edited after a player has saved.

When the list is longer than the saved flags, the new improvements are never visited. LoadImprovements does not need them, because they cannot be active. GetPreparedImprovementsCount does need them, and it stops at the end of the flag array. Take crowns 4, flags [true, false] and NeedPrestige [1, 2, 4, 6]. Today the loop runs for i = 0 and i = 1, counts index 1 and returns 1. Index 2 is affordable but never counted. Walking the location's list instead counts indexes 1 and 2, stops at 6 > 4, and returns 2. That is also the result a save with the four flags [true, false, false, false] would give.

When the list is shorter than the flags, the loop reaches an index that the list does not have. Take four improvements and flags [true, true, true, true, false]. Today GetPreparedImprovementsCount gets to i = 4, sees false and reads improvements.Improvements[4], which throws. LoadImprovements throws the same way if a surplus flag is true. With the loop bounded by the list, the same input stops after index 3 and returns 0, and a surplus flag is ignored.

A third case belongs to the same mismatch. If the save has no entry for the location, Array.Find returns null and locData.Improvements throws at once. That is the degenerate form of "the save has fewer flags than the list". I want it treated as every flag missing, so nothing is restored and the prepared count starts from index 0. I assume the save's location entries are reference types, which is probably so since Array.Find is used on them and their fields are read directly.

I see two ways to fix this. One is to clamp the loop to the shorter of the two lengths. That stops the crash but still hides improvements added after the save, so the undercount stays. The other is to let the location's list drive the loop and read a flag only when it exists. I take the second. The list is what can actually be activated, and the save only records which of those already are. For each index I compute activated as flags present, i below flags.Length, and flags[i]. That expression is the same in both methods, so the two methods cannot disagree about which indexes are skipped.

I do not know whether Improvements.Improvements is an array or a list. I get its length with the LINQ Count() extension, which works for both and is constant time on either. That needs System.Linq added next to System. Indexing with [i] already works for both.

GetPreparedImprovementsCount used to reach improvements.Improvements only when it found an unactivated flag. Because I read the list's length up front, a location with no Improvements asset would now throw where it used to return 0 with an all-true or empty flag array. LoadImprovements already logs and bails out in that situation. I return count, which is still 0 at that point, before touching the list. The rest stays as it is: the NeedPrestige check against crowns, the break on the first unaffordable improvement, the cap at 5, and the container rebuild. The doc comments on both methods get a sentence saying that the location's list drives the walk and that missing flags count as not activated. The existing example in the count comment still holds as written.

Tests should pin down four things. The first is the [true, false] flags against four improvements case returning 2. The second is the five-flag, four-improvement case returning 0 without throwing. The third is a location missing from the save, where LoadImprovements adds no modifiers and the count covers leading affordable improvements up to 5. The fourth is that equal lengths keep today's results, including the documented example returning 2.

@@ -6,6 +6,7 @@
  * GetPreparedImprovementsCount reports how many of the next improvements the current crowns allow.
  */
 using System;
+using System.Linq;
 using Events;
 using Saves;
 using UnityEngine;
@@ -53,7 +54,8 @@
         /// <summary>
         /// The old container is destroyed so the previous location's modifiers stop applying. The
         /// save's flag array runs in parallel with the location's improvement list, so flag i
-        /// activates improvement i.
+        /// activates improvement i. The location's list drives the walk: a flag the save lacks, or a
+        /// location the save has no entry for, counts as not activated, and surplus flags are ignored.
         /// </summary>
         private void LoadImprovements() {
             if (_improvementsGo != null) {
@@ -69,10 +71,13 @@
             
             var save = SaveSystem.Instance.GetLastSave();
             var locData = Array.Find(save.Locations, data => string.Equals(_currentLocation.Name, data.Name));
-            for (int i = 0; i < locData.Improvements.Length; i++) {
-                var activated = locData.Improvements[i];
+            var flags = locData != null ? locData.Improvements : null;
+            var improvements = _currentLocation.Improvements.Improvements;
+            var total = improvements.Count();
+            for (int i = 0; i < total; i++) {
+                var activated = flags != null && i < flags.Length && flags[i];
                 if (activated) {
-                    ActivateImprovement(_currentLocation.Improvements.Improvements[i]);
+                    ActivateImprovement(improvements[i]);
                 }
             }
         }
@@ -135,16 +140,22 @@
         /// Walks the improvements in order and skips those already activated. It counts each one
         /// whose NeedPrestige is at most the location's crowns, stops at the first it cannot
         /// afford, and caps the count at 5. Example: crowns 4, flags [true,false,false,false] and
-        /// NeedPrestige [1,2,4,6] count indexes 1 and 2, then stop at 6 &gt; 4, returning 2.
+        /// NeedPrestige [1,2,4,6] count indexes 1 and 2, then stop at 6 &gt; 4, returning 2. The walk
+        /// follows the location's list, so a flag missing from the save counts as not activated.
         /// </summary>
         public int GetPreparedImprovementsCount() {
             var count = 0;
             var crowns = PersistentSingleton<ScoreSystem>.Instance.GetCrowns(_currentLocation.Name);
             var improvements = _currentLocation.Improvements;
+            if (improvements == null) {
+                return count;
+            }
             var save = SaveSystem.Instance.GetLastSave();
             var locData = Array.Find(save.Locations, data => string.Equals(_currentLocation.Name, data.Name));
-            for (var i = 0; i < locData.Improvements.Length; i++) {
-                if (locData.Improvements[i]) {
+            var flags = locData != null ? locData.Improvements : null;
+            var total = improvements.Improvements.Count();
+            for (var i = 0; i < total; i++) {
+                if (flags != null && i < flags.Length && flags[i]) {
                     continue;
                 }
                 if (improvements.Improvements[i].NeedPrestige <= crowns) {
